SendRequest is more repetitive than its work calls for. The start trace spells out the same name, separator, value and line break sequence for every argument, and the failed-code question is asked twice in a row with opposite conditions although only one outcome can apply. Make both read as what they are, so later changes cannot leave them inconsistent. Trace text and returned results must stay the same.

SendRequest carries two small repetitions that hide simple logic. The trace text comes from nine Append calls, three each for userId, objMessageType and objTransactionEntities, and each group repeats the same pattern with the " : " separator baked into the label. Further down, the reply code in RspCode goes to ParadigmStaticValue.IsFailed twice: once negated, to decide whether ResponseHandler gets the XML, and once plainly, to decide whether Result becomes the code itself. These are the two halves of one decision, but a reader has to compare both conditions to see that.

For the decision I want a single if/else. Failed goes first, because the condition then needs no negation and the short branch is read before the longer one. RspCode is a local string that HandleResponse does not receive, so nothing between the two checks can change it. IsFailed is probably a plain comparison on its argument, in which case asking once gives the same answer as asking twice; that is worth a quick check. The single branch also rules out a handler result being overwritten by the code straight afterwards, which two separate ifs allow on paper.

For the trace I considered chaining the Append calls on one line per argument. That is shorter, but the separator and the line ending would still be repeated three times. A small private static method that takes the builder, a name and a value keeps the line format in one spot. Its value parameter is object, so userId gets boxed, which does not matter beside a gateway call. The text is the same, since an int is rendered through its ordinary ToString either way, and a null transaction object still appends nothing after the separator. The class is partial, so the new method name must not clash with a member in another part; a clash is unlikely and would show up at compile time.

With userId 7, the present lines start the trace with "userId : 7" and a line break, and the new lines produce exactly that. For a reply code that IsFailed accepts as failed, say "205" if it counts as one, the present code skips the first block and sets Result to "205" in the second; the new code sets it in the first branch and never creates a ResponseHandler. For a code that is not failed, both versions return what HandleResponse gives back.

The signature of SendRequest and its two ref builders stay untouched, so no caller has to change. An exception from HandleResponse still leaves Result unassigned by that branch and skips the end trace, because the call stays before CreateFunctionEndTrace. A test should pin one failed and one successful reply code with their returned strings, and the exact start trace text for a known userId, including the line break after the last argument.

@@ -18,20 +18,23 @@
     public partial class SendTransaction
     {
         #region Send Request/Transaction
+        // Appends one "name : value" line to the text of the start trace.
+        private static void AppendTraceParameter(StringBuilder parameters, String name, object value)
+        {
+            parameters.Append(name);
+            parameters.Append(" : ");
+            parameters.Append(value);
+            parameters.Append(Environment.NewLine);
+        }
+
         public String SendRequest(int userId, MessageType objMessageType,
             ParadigmGateway.Entities.Iso8583TransactionEntities objTransactionEntities, ref StringBuilder FirstaDateResponse, ref StringBuilder FirstaDatePayLoad)
         {
             // Collects the arguments as name/value lines, used only for the start trace.
             StringBuilder parameters = new StringBuilder();
-            parameters.Append("userId : ");
-            parameters.Append(userId);
-            parameters.Append(Environment.NewLine);
-            parameters.Append("objMessageType : ");
-            parameters.Append(objMessageType);
-            parameters.Append(Environment.NewLine);
-            parameters.Append("objTransactionEntities : ");
-            parameters.Append(objTransactionEntities);
-            parameters.Append(Environment.NewLine);
+            AppendTraceParameter(parameters, "userId", userId);
+            AppendTraceParameter(parameters, "objMessageType", objMessageType);
+            AppendTraceParameter(parameters, "objTransactionEntities", objTransactionEntities);
 
             GenericHandler.CreateFunctionStartTrace("SendRequest", parameters.ToString());
             String Result = string.Empty;
@@ -54,15 +57,15 @@
                 // If the reply has no ReturnCode element, FirstOrDefault yields null and .Value
                 // throws, which lands in the catch and leaves Result empty.
                 RspCode = Convert.ToString((response.Descendants("ReturnCode").FirstOrDefault()).Value);
-                if (!ParadigmStaticValue.IsFailed(RspCode))
+                // A failed code is itself the result; any other reply goes to the handler in full.
+                if (ParadigmStaticValue.IsFailed(RspCode))
+                {
+                    Result = RspCode;
+                }
+                else
                 {
                     ResponseHandler obj = new ResponseHandler();
                     Result = obj.HandleResponse(userId, objTransactionEntities, xmlString);
-                }
-
-                if (ParadigmStaticValue.IsFailed(RspCode))
-                {
-                    Result = RspCode;
                 }
 
                 // Reached only when no exception occurs, so a call that throws gets no end trace.
